When a cached article page or its cache directory exists but cannot be read, the result looks exactly like an article that was never cached. Make such failures visible in diagnostics, saying what failed and why, while callers keep getting the same results.

Both places that touch the disk swallow their failures. Listing the cache directory catches IOException and UnauthorizedAccessException and returns an empty array, the same value it returns when the directory does not exist. Reading one page catches the same two exceptions and returns null, just as it does when File.Exists is false. A permissions mistake or a locked file is therefore indistinguishable from an ordinary cache miss, and the exception, the only thing that knows the reason, is discarded.

I want to keep the return values and report the exception on the way out. Letting it propagate would turn a degraded lookup into a failed one, which callers are probably not prepared for. Taking a logger in the constructor would give this small adapter a dependency that whoever builds it has to supply, so Trace.TraceWarning from System.Diagnostics fits better: it needs only one import, and the host decides where the output goes. Since the two handlers in each place do the same thing, one filtered catch for both types avoids writing each message twice; any other exception type still escapes as it does today.

Take a directory /cache/x that exists but denies listing. Today GetFiles throws UnauthorizedAccessException and the caller gets an empty array in silence. Afterwards the caller gets the same empty array, and a warning names /cache/x, UnauthorizedAccessException and the system's message. Likewise, a page a.jsonl held open exclusively by another process gives null now and null afterwards, but the warning then names that path and IOException.

The plain misses must stay quiet, because an absent file or directory is normal for a cache; those checks return before anything throws. A file deleted between the existence check and the read does produce a warning, which I accept because it is rare and true. A test should attach a trace listener, hold a page open with FileShare.None, and check for the null-equivalent result plus one warning containing the path, then check that a missing page produces no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Brabevex.Engine.Compose.Forms;
 using Brabevex.Engine.Ingest;
@@ -74,8 +75,13 @@
                 return Array.Empty<CachedPage>();
             files = Directory.GetFiles(dir, "*.jsonl");
         }
-        catch (IOException) { return Array.Empty<CachedPage>(); }
-        catch (UnauthorizedAccessException) { return Array.Empty<CachedPage>(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result is still empty; the warning tells an unlistable directory from a plain miss.
+            Trace.TraceWarning(
+                $"Article cache directory '{dir}' could not be listed: {ex.GetType().Name}: {ex.Message}");
+            return Array.Empty<CachedPage>();
+        }
 
         // Read + RUN-MATCH (NOT subset) under this host dir. `dir` is ALREADY host-scoped, which IS
         // the host gate — no post-hoc host filter needed. Membership means CONTAINS the whole phrase
@@ -151,8 +157,13 @@
             if (!File.Exists(path)) return null;
             lines = File.ReadAllLines(path);
         }
-        catch (IOException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result is still null; the warning tells an unreadable page from one never cached.
+            Trace.TraceWarning(
+                $"Cached article page '{path}' could not be read: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
 
         var blocks = new List<string>();
         foreach (var line in lines)
